The debug-output setting in the application configuration only takes effect when the server starts, or when it is switched through `EnableDebugLogs`. If an administrator changes it along with other application settings and saves them, the new value is stored but the running server carries on with the old one until it is restarted. Any successful save of the application configuration should bring the running server's debug output in line with the saved setting. A stored value that is not a boolean must not make a save fail; debug output then stays as it was. `EnableDebugLogs` should keep working as it does today.

The application configuration carries a debug-output flag, and the running server has its own copy in `Tools.EnableDebugOutput`. The two are brought together at startup and at the end of `EnableDebugLogs`. Neither `SaveApplicationConfiguration` nor `SaveApplicationConfigurationChanges` touches the running copy. The first hands the configuration to `SaveConfigurationAndLog` and is done; the second merges the caller's entries and calls the first. The flag is therefore an ordinary saved value on those routes, with no effect on the process that just saved it.

Take a server started with the flag stored as "False". A caller passes `SaveApplicationConfigurationChanges` a configuration in which that entry is "True". Under the present lines the entry is merged and saved, and `Tools.EnableDebugOutput` is still false when the call returns. It turns true only at the next start. With the new lines the same call reads "True" from the merged configuration, saves it, and sets `Tools.EnableDebugOutput` to true before returning.

The obvious spot for the fix is `SaveApplicationConfigurationChanges`, but that covers only half the cases. The server settings provider calls `SaveApplicationConfiguration` directly, presumably after altering the shared instance that `GetApplicationConfiguration` hands out. Since the merging method ends in `SaveApplicationConfiguration` anyway, putting the step there serves both routes with one piece of code. I also considered asking callers to follow up with `EnableDebugLogs`, but that leaves every caller to remember a detail that belongs to the configuration service.

I read the entry's value before the save and apply it after. Reading first matters because `SaveConfigurationAndLog` finishes by resetting the change tracking, and I do not want the outcome to hang on what an entry returns after that. Applying afterwards keeps the order `EnableDebugLogs` already has, where the running flag changes only once the save returns. If the save throws, the assignment is never reached and the server keeps its current debug output.

A malformed value needs a decision. Startup uses `bool.Parse`, which throws on anything but "True" or "False" in some casing. A save today accepts any text, and turning that into an exception after the row is already written would be the worst of both. So I use `bool.TryParse` and leave the flag alone when it fails. With the entry set to "yes" while debug output is on, the present lines save "yes" and leave it on; the new lines do exactly the same. The next start would still reject that value, and I am not changing that here. Rejecting it at save time would be a separate change to what callers may store.

Locking has to follow. `SaveApplicationConfigurationChanges` holds `_applicationConfigurationSyncRoot` during merge and save, but a direct call to `SaveApplicationConfiguration` holds nothing. Once that method both saves and applies, two overlapping calls could save in one order and apply in the other. I therefore take the same lock inside `SaveApplicationConfiguration`. C# monitors are reentrant, so the merging method can still call it while holding the lock.

`EnableDebugLogs` has a similar gap: it sets the entry's value before any lock is taken and assigns `Tools.EnableDebugOutput` after the lock is released. If one call passes true and another false, the stored value and the running flag can end up different. I hold the lock over the whole method. Its own final assignment then becomes redundant, because the value it writes comes from `bool.ToString` and always parses, and the save it calls applies it. For a single caller the result is unchanged: `EnableDebugLogs(true)` leaves "True" in the entry and debug output on.

The lock does not cover everything. Code that holds the shared instance can still alter an entry without locking, as it can now. What the lock does guarantee is that each save applies the value it read before applying anyone else's. Making the configuration object itself safe for concurrent writers would be a much larger job.

One effect deserves a check. The flag is applied on every application save, even when the configuration is unmodified and no database call is made. If some other part of the server sets `Tools.EnableDebugOutput` directly as a temporary override, a save would now bring back the stored value. I think that is the right reading of the setting, but other assignments to that property still have to be looked for. The save made while stopping applies the flag too, which should be harmless.

Tests should pin down both save routes: start with "False", change the entry to "True", save, and expect debug output to be on; then the reverse. A third case stores "yes" and expects no exception and an unchanged flag. A fourth makes the save throw and expects the flag to stay put. `EnableDebugLogs` should be checked with both arguments, looking at the entry as well as the running flag. The comments on the lock and at the top need to describe the new behaviour, since the first does not mention the flag and the second currently ties it to startup alone.

@@ -2,11 +2,12 @@
  * Keeps the application configuration and a per-user configuration for each enterprise user in
  * memory, loading entries from the configuration database through the DAL service and decrypting
  * them on load. Starting the service loads the application configuration and applies its
- * debug-output flag. User configurations are loaded on first request and cached per user. Saving
- * writes only modified entries, matching rows by entry type (and user id for user entries), then
- * resets the configuration's change tracking. Stopping saves the application configuration and
- * every cached user configuration, so loading and saving depend on OnStart having fetched the DAL
- * service.
+ * debug-output flag; every later save of the application configuration applies the flag again, so
+ * a change to it takes effect without a restart. User configurations are loaded on first request
+ * and cached per user. Saving writes only modified entries, matching rows by entry type (and user
+ * id for user entries), then resets the configuration's change tracking. Stopping saves the
+ * application configuration and every cached user configuration, so loading and saving depend on
+ * OnStart having fetched the DAL service.
  */
 namespace BranoMex.Server
 {
@@ -41,7 +42,9 @@
         private readonly object _userConfigurationMapSyncRoot = new object();
 
         /// <summary>
-        /// Held while a caller's changes are merged into the application configuration and saved.
+        /// Held while a caller's changes are merged into the application configuration, and while
+        /// the configuration is saved and its debug-output flag applied, so that overlapping saves
+        /// apply the flag in the order in which they were written.
         /// </summary>
         private readonly object _applicationConfigurationSyncRoot = new object();
 
@@ -155,16 +158,31 @@
         }
 
         /// <summary>
-        /// Saves application configuration to database.
+        /// Saves application configuration to database, then applies its debug-output flag to the
+        /// running server.
         /// </summary>
         public void SaveApplicationConfiguration()
         {
-            // Rows are matched by entry type alone, and the setter copies the entry's own Modified
-            // time and value.
-            SaveConfigurationAndLog(
-                _applicationConfiguration,
-                config => (ApplicationConfigEntry c) => c.EntryTypeId == config.EntryTypeId,
-                config => c => new ApplicationConfigEntry { Modified = config.Modified, EntryValue = config.EntryValue });
+            // The lock is reentrant, so SaveApplicationConfigurationChanges can call this method
+            // while holding it.
+            lock (_applicationConfigurationSyncRoot)
+            {
+                // Read before the save, which resets the change tracking of the entries.
+                var debugOutputValue = _applicationConfiguration[ApplicationConfigEntry.System.EnableDebugOutput].Value;
+
+                // Rows are matched by entry type alone, and the setter copies the entry's own
+                // Modified time and value.
+                SaveConfigurationAndLog(
+                    _applicationConfiguration,
+                    config => (ApplicationConfigEntry c) => c.EntryTypeId == config.EntryTypeId,
+                    config => c => new ApplicationConfigEntry { Modified = config.Modified, EntryValue = config.EntryValue });
+
+                // Unlike in OnStart, a value that is not a boolean does not throw here: the save is
+                // already done, so debug output just stays as it is.
+                bool enableDebugOutput;
+                if (bool.TryParse(debugOutputValue, out enableDebugOutput))
+                    Tools.EnableDebugOutput = enableDebugOutput;
+            }
         }
 
         /// <summary>
@@ -216,6 +234,10 @@
             configuration.RejectChanges();
         }
 
+        /// <summary>
+        /// Merges the given configuration into the application configuration and saves it. A changed
+        /// debug-output flag is in effect when the method returns.
+        /// </summary>
         public void SaveApplicationConfigurationChanges(Configuration<ApplicationConfigEntry> configuration)
         {
             lock (_applicationConfigurationSyncRoot)
@@ -230,13 +252,17 @@
 
         public void EnableDebugLogs(bool enableDebugLogs)
         {
-            var newConfig = GetApplicationConfiguration();
-            // Stored via bool.ToString as "True" or "False", which OnStart reads back with
-            // bool.Parse.
-            _applicationConfiguration[ApplicationConfigEntry.System.EnableDebugOutput].Value = enableDebugLogs.ToString();
-            SaveApplicationConfigurationChanges(newConfig);
-            // Applied to Tools only after the save returns.
-            Tools.EnableDebugOutput = enableDebugLogs;
+            // Held from setting the value until it is applied, so concurrent calls cannot leave
+            // the running flag different from the stored one.
+            lock (_applicationConfigurationSyncRoot)
+            {
+                var newConfig = GetApplicationConfiguration();
+                // Stored via bool.ToString as "True" or "False", which OnStart reads back with
+                // bool.Parse.
+                _applicationConfiguration[ApplicationConfigEntry.System.EnableDebugOutput].Value = enableDebugLogs.ToString();
+                // Also applies the flag to Tools, after the entries are written.
+                SaveApplicationConfigurationChanges(newConfig);
+            }
         }
     }
 }
